Merging a section and cancelling a merge each carry their own copy of the same work: load the publication, find the node with the given ID, answer false when there is none, and log and rethrow errors. Only the last step differs, yet the rules for a missing or ambiguous node are explained in one copy and not the other, so the two can drift apart unnoticed. Please have those shared steps stated once. Callers should notice nothing: same method signatures, same results, same exceptions and same logged error texts for both operations.

MergePublicationNodes and CancelMerge are almost the same method. Each creates a default CancellationToken, awaits GetPublication with true as its second argument, filters the root's child nodes by the one ID taken from the model, applies SingleOrDefault, and returns false if nothing came back. Both wrap all of that in a try block whose catch logs and rethrows. The real difference is a single step: one returns what MergeNodes reports, the other calls PublicationBrowserService.CancelMerge and returns true.

The cost is in the rules buried in that copy. The merge side has comments saying that only the model's ID is used, that more than one match throws, and that a null model or unknown ID reports false. The cancel side follows the same rules without saying so. Anyone who changes the lookup for one operation has to remember the other, and nothing in the code prompts them to. Merge and its undo ought to agree on which node they mean.

The obvious refactor is a lookup method that returns the node, with both public methods keeping their own try and catch. I decide against it for two reasons. It would leave the error handling duplicated, and it needs the node's type in a signature, while these methods only ever hold the node in a var. Passing the final step in as a delegate has the same typing problem. So I let one private method, ApplyToSelectedNode, own the whole sequence and take a merge flag that selects the last step. A boolean parameter is not something I would want on a public method, but here it is private, has two callers, and both pass it by name.

The body of CancelMerge already has the right shape, so it becomes the shared body, and the explanatory comments from the merge side move there. The two public methods become one-line awaits with their signatures untouched. A controller keeps a Func<SectionMergeLogic> and the class is registered by type, so keeping the public surface as it is matters; neither the constructor nor any injected property is involved.

Take a publication where ID 42 matches exactly one node. Today a merge for 42 returns whatever MergeNodes returns for it, and a cancel for 42 returns true after the undo. With the shared method, merge: true returns that same MergeNodes value directly, and merge: false calls the undo and returns true. For ID 99 with no match, SingleOrDefault gives null and both operations return false, before and after, without touching the tree.

The less common inputs need the order of the steps to stay put. With a null model, the present code still loads the publication first and only then answers false, so a publication that fails to load throws even when the model is null. I keep the load ahead of the null check rather than returning early, because an early return would quietly turn that exception into false. If an ID matches two nodes, SingleOrDefault still throws inside the try, so the error is logged and rethrown as it is now.

The log text is the one place where sharing could leak out. The messages are "MergePublicationNodes throw error: " and "CancelMerge throw error: ", and someone may well search logs for them. The shared catch picks the public method's name with nameof according to the flag and appends the same " throw error: " ending, so both strings come out character for character as before. The bare throw stays, so the original exception still reaches the caller.

I also drop the await Task.FromResult wrappers around the results. They wrap a value that is already available and unwrap it at once, so inside an async method returning the value directly means the same thing. The public methods stay async and await the shared one, so failures still arrive through the returned task. MergePublicationNodes also gains a short summary, since the comments describing its false result now live in the shared method.

A test should run both operations through the same cases: a single match, an unknown ID, a null model, and two nodes with one ID. It should pin that merge passes through a false from MergeNodes, that cancel returns true after its call, that an unknown ID triggers neither call, and that each failure is logged under its own method name before being rethrown. The flag is the new thing that could be wired backwards, so checking that each public method reaches its own service call is the most valuable assertion.

@@ -32,24 +32,13 @@
         [Dependency]
         public Func<IDocumentNode> CreateDocumentNode { get; set; }
 
+        /// <summary>
+        /// Merges the node matching the model's ID; returns false when no such node exists,
+        /// otherwise the outcome of the merge.
+        /// </summary>
         public async Task<bool> MergePublicationNodes(long publicationId, PublicationNodeModel selectedNode)
         {
-            try
-            {
-                CancellationToken t = new CancellationToken();
-                var publication = await this.GetPublicationLogicService.GetPublication(publicationId, true);
-                // Only the node ID of the model is used; the node is looked up again in the loaded
-                // tree, and more than one match throws from SingleOrDefault.
-                var selected = selectedNode == null ? null : PublicationBrowserService.FilterPubNodes(publication.RootNode.ChildNodes, new long[] { selectedNode.ID }, t).SingleOrDefault();
-                // A null model or an ID not found in the tree reports false instead of throwing.
-                if (selected == null) return false;
-                return await Task.FromResult(PublicationBrowserService.MergeNodes(selected));
-            } catch(Exception ex)
-            {
-                // Errors are logged and rethrown, so the caller still sees the failure.
-                Log.Error($"MergePublicationNodes throw error: ",ex);
-                throw;
-            }
+            return await ApplyToSelectedNode(publicationId, selectedNode, merge: true);
         }
 
         /// <summary>
@@ -58,19 +47,35 @@
         /// </summary>
         public async Task<bool> CancelMerge(long publicationId, PublicationNodeModel publicationNode)
         {
+            return await ApplyToSelectedNode(publicationId, publicationNode, merge: false);
+        }
+
+        /// <summary>
+        /// Looks up the node matching the model's ID in the freshly loaded publication and merges
+        /// it, or undoes its merge when <paramref name="merge"/> is false. Returns false when no
+        /// such node exists.
+        /// </summary>
+        private async Task<bool> ApplyToSelectedNode(long publicationId, PublicationNodeModel publicationNode, bool merge)
+        {
             try
             {
                 CancellationToken t = new CancellationToken();
                 var publication = await this.GetPublicationLogicService.GetPublication(publicationId, true);
+                // Only the node ID of the model is used; the node is looked up again in the loaded
+                // tree, and more than one match throws from SingleOrDefault.
                 var selected = publicationNode == null ? null : PublicationBrowserService.FilterPubNodes(publication.RootNode.ChildNodes, new long[] { publicationNode.ID }, t).SingleOrDefault();
+                // A null model or an ID not found in the tree reports false instead of throwing.
                 if (selected == null) return false;
 
+                if (merge) return PublicationBrowserService.MergeNodes(selected);
+
                 PublicationBrowserService.CancelMerge(selected);
-
-                return await Task.FromResult(true);
+                return true;
             } catch(Exception ex)
             {
-                Log.Error($"CancelMerge throw error: ",ex);
+                // Errors are logged under the public method's name and rethrown, so the caller
+                // still sees the failure.
+                Log.Error($"{(merge ? nameof(MergePublicationNodes) : nameof(CancelMerge))} throw error: ",ex);
                 throw;
             }
 
